When copying competency values for an appraisal period, one goal that cannot be updated ends the whole run. The goals after it are never tried, and the page only says that some values could not be copied. The user cannot tell how far it got or which goals need attention.

One bad goal should not hold back the others. At the end, the page should say how many goals were updated, how many rows had no usable goal ID, and which goals failed, keeping a long list short. Messages from an earlier attempt or period should not linger.

The copy today is a single loop over the rows that GetGoalIDsForCopy returns. For each row it reads a number out of the GoalId column, and if that number is above zero it calls UpdateAppraisalCompValue. When that call returns anything but true, bool1 becomes false and the loop breaks. After the loop a false bool1 puts "* Unable to Copy Some Values." in lblErrMsg; otherwise lblMsg gets "Process Completed Successfully".

The weakness is in what that break leaves behind. Goals before the failing one have already been updated, and nothing in these lines takes those updates back. Goals after it are not attempted. So the period ends up partly copied, split at a point that depends only on the order in which the rows arrived, and the message says nothing about where that point is.

Take four rows with GoalId 41, 42, 43 and 44, where the update for 42 returns false. Under the present lines 41 is updated, 42 fails, the loop ends, and 43 and 44 are left alone. The user reads "* Unable to Copy Some Values." and cannot know that three of the four goals are in doubt, or that only one of them actually has a problem. Pressing OK again most likely stops at 42 once more, so 43 and 44 stay out of reach until someone deals with 42.

With the new lines the same input updates 41, 43 and 44, and records 42. The message becomes "* Unable to Copy Some Values. Goals updated: 3. Goals not updated: 1 (IDs: 42)." That is something a user can act on, and the period is as complete as it can be without fixing goal 42.

I considered the opposite direction, which is to make the run all or nothing. That would fit a world where a half-copied period is unacceptable, but it needs a transaction around calls that GoalMaster makes, and this page has only a yes or no from each of them. Since the present code already accepts partial results, continuing is the smaller step, and it makes those partial results larger and explained instead of arbitrary.

Rows whose GoalId gives zero or less are passed over silently today. If every row is like that, the page claims success although no goal was touched. I keep passing over them, because there is nothing to update, but I count them. Three rows holding "15x", an empty value and 16 give goals 15 and 16 plus one row without an ID, so a clean run reads "Process Completed Successfully. Goals updated: 2. Rows without a goal ID: 1." A run made only of unusable rows still ends in lblMsg, but now says that zero goals were updated.

I keep the opening words of both existing messages and put the detail after them. Anyone used to those phrases still recognises them, and anything that looks for them as a fragment still finds them. A comparison against the complete text would notice the difference, which is inherent in asking the page to say more. The counts are written as labels followed by numbers so that I do not need separate singular and plural wording.

The list of failed goals needs a limit. If the update fails for every goal in a large period, printing every ID would flood the page. I show the first twenty and then say how many more there are, while the count in front always gives the full total. With exactly twenty failures all of them are listed and no tail appears; with twenty-one the text ends in "and 1 more". Twenty is a judgement about readability, so it sits in one named constant.

There is a related problem with messages that outlive their run. The handler only ever sets lblMsg or lblErrMsg; it does not empty the other one first. Label text normally survives a postback through view state, so a failed run followed by a clean one can show the failure and the success together. With counts in the text that would be worse than before, because two contradictory sets of numbers would stand side by side. I therefore clear both labels at the start of the OK handler, ahead of the blank-period check, so that every way out of it shows only its own message.

I clear them as well at the point where a newly picked period is written into lAppraisalPeriod. A summary that lists goal IDs belongs to the period it was made for, and leaving it beneath a different period invites a wrong reading. If a period change and the OK press arrive in the same request, clearing twice does no harm, since the summary is written last.

For structure, I move the loop into a method that returns an outcome and let a second method turn that outcome into text. The handler then reads as check, fetch, copy, show. The outcome is a small private nested class with two counters and a list, because three results do not fit a single flag, and separate fields on the page would mix the state of one run with the page's controls. The period ID is converted once and handed on, where today HdnPeriod.Value is converted again for the check, the fetch and each goal. I do that conversion after objGoal is created, so a malformed value still fails at the same stage as it does now.

An exception is different from a false result, and I leave that distinction alone. If UpdateAppraisalCompValue throws, the new loop does not catch it, so the run ends there and no summary is shown. Swallowing it per goal would hide faults that have nothing to do with a particular goal. The cost of continuing after false is time: if each update fails slowly, a large period takes longer than it does when the first failure ends everything. I accept that, though how long a failing update takes in GoalMaster still has to be checked.

The remaining decisions are unchanged: a false answer from CheckSubmitToHrFlagForPeriod still blocks the period before any goal is fetched, and an empty result still goes to its own branch and not to the summary. The class keeps its name, and the one existing test I know of that touches this page only asserts that the body contains PMS_CopyKSAKRA, which these lines do not affect. The comment at the top of the file says that the updates stop at the first failure, which becomes false, so I rewrite it.

A test should pin down the case with a failure in the middle: updates are attempted for all four goals, the text names 42, and the updated count is three. Beside it I would want a clean run, a mix with unusable GoalId values, all rows unusable, and twenty against twenty-one failures for the shortened list. One more should run a failing copy and then a successful one on the same page and check that lblErrMsg is empty after the second, and another should change the period after a run and check that both labels are empty.

@@ -3,9 +3,12 @@
  * calendar picker writes its choice into HdnPeriod, and the value-changed handler shows that text
  * while keeping only the period ID. The OK handler stops if the period is blank or if the
  * HR-submission check for the period fails. Otherwise it fetches goal IDs, passing the checkbox
- * state as a flag, and updates them one at a time, stopping at the first failure.
+ * state as a flag, and updates them one at a time. A goal that cannot be updated does not stop the
+ * rest; the page ends by showing how many goals were updated, which ones were not, and how many
+ * rows had no usable goal ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -36,6 +39,19 @@
 
     GoalMaster objGoal;
 
+    // Longest list of failed goal IDs written out in full; the rest are only counted.
+    private const int MaxListedGoalIds = 20;
+
+    /// <summary>
+    /// What happened to the rows of one copy run.
+    /// </summary>
+    private class CopyOutcome
+    {
+        public int Updated = 0;
+        public int Skipped = 0;
+        public List<int> FailedGoalIds = new List<int>();
+    }
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -57,6 +73,8 @@
 
         try
         {
+            // A result shown for the previous period must not stand beside the new one.
+            ClearMessages();
             lAppraisalPeriod.Text = HdnPeriod.Value.ToString();
             hdnFilterCond.Value = string.Empty;
             // Keeps only the second piece after splitting on the shared separator, so
@@ -91,8 +109,10 @@
         {
 
             Boolean flagCopyZero = false;
-            bool bool1 = true;
-            int GoalID = 0;
+            int periodId = 0;
+
+            // Every way out of this handler shows only its own message.
+            ClearMessages();
 
             if (lAppraisalPeriod.Text.Trim() == "" || HdnPeriod.Value == "")
             {
@@ -102,8 +122,10 @@
             objGoal = new GoalMaster(Convert.ToString(Session["Provider"]));
 
 
+            periodId = Convert.ToInt32(HdnPeriod.Value);
+
             // A false result blocks the whole copy for this period.
-            if (objGoal.CheckSubmitToHrFlagForPeriod(Convert.ToInt32(HdnPeriod.Value)) == false)
+            if (objGoal.CheckSubmitToHrFlagForPeriod(periodId) == false)
             {
                 lblErrMsg.Text = "* Cannot copy weightage value for selected Period, as few Employee have already submitted appraisal to hr";
                 return;
@@ -119,39 +141,12 @@
                 flagCopyZero = false;
             }
 
-            dtList = objGoal.GetGoalIDsForCopy(Convert.ToInt32(HdnPeriod.Value), flagCopyZero);
+            dtList = objGoal.GetGoalIDsForCopy(periodId, flagCopyZero);
 
 
             if (dtList.Rows.Count > 0)
             {
-                for (int i = 0; i < dtList.Rows.Count; i++)
-                {
-                    // Val reads only the leading number, so "15x" gives 15 and an empty value
-                    // gives 0, which the next check skips.
-                    GoalID = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dtList.Rows[i]["GoalId"])));
-                    if (GoalID > 0)
-                    {
-                        // The loop stops at the first failed update, and updates already made for
-                        // earlier goals are not undone here.
-                        if (objGoal.UpdateAppraisalCompValue(GoalID, Convert.ToInt32(HdnPeriod.Value)) == true)
-                        {
-
-                        }
-                        else
-                        {
-                            bool1 = false;
-                            break;
-                        }
-                    }
-
-                }
-
-                if (bool1 == false)
-                {
-                    lblErrMsg.Text = "* Unable to Copy Some Values.";
-                    return;
-                }
-                lblMsg.Text = "Process Completed Successfully";
+                ShowCopyOutcome(CopyToGoals(dtList, periodId));
             }
             else
             {
@@ -175,4 +170,84 @@
         lAppraisalPeriod.Text = "";
         HdnPeriod.Value = "";
     }
+
+    /// <summary>
+    /// Empties both message labels, whose text otherwise carries over from an earlier request.
+    /// </summary>
+    private void ClearMessages()
+    {
+        lblMsg.Text = "";
+        lblErrMsg.Text = "";
+    }
+
+    /// <summary>
+    /// Updates every goal in the list for the period and records how each row went. A failed
+    /// update does not stop the run, and updates already made are not undone.
+    /// </summary>
+    private CopyOutcome CopyToGoals(DataTable dtList, int periodId)
+    {
+        CopyOutcome outcome = new CopyOutcome();
+
+        for (int i = 0; i < dtList.Rows.Count; i++)
+        {
+            // Val reads only the leading number, so "15x" gives 15 and an empty value gives 0,
+            // which is counted as skipped.
+            int GoalID = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dtList.Rows[i]["GoalId"])));
+            if (GoalID <= 0)
+            {
+                outcome.Skipped++;
+            }
+            else if (objGoal.UpdateAppraisalCompValue(GoalID, periodId) == true)
+            {
+                outcome.Updated++;
+            }
+            else
+            {
+                outcome.FailedGoalIds.Add(GoalID);
+            }
+        }
+
+        return outcome;
+    }
+
+    /// <summary>
+    /// Writes the counts of a run to the error label if any goal failed, otherwise to the
+    /// ordinary message label.
+    /// </summary>
+    private void ShowCopyOutcome(CopyOutcome outcome)
+    {
+        string strCounts = " Goals updated: " + outcome.Updated.ToString() + ".";
+        if (outcome.Skipped > 0)
+        {
+            strCounts += " Rows without a goal ID: " + outcome.Skipped.ToString() + ".";
+        }
+
+        if (outcome.FailedGoalIds.Count > 0)
+        {
+            lblErrMsg.Text = "* Unable to Copy Some Values." + strCounts
+                + " Goals not updated: " + outcome.FailedGoalIds.Count.ToString()
+                + " (IDs: " + ListGoalIds(outcome.FailedGoalIds) + ").";
+            return;
+        }
+        lblMsg.Text = "Process Completed Successfully." + strCounts;
+    }
+
+    /// <summary>
+    /// Joins goal IDs with commas, cutting a long list short and saying how many were left out.
+    /// </summary>
+    private string ListGoalIds(List<int> goalIds)
+    {
+        List<string> shown = new List<string>();
+        for (int i = 0; i < goalIds.Count && i < MaxListedGoalIds; i++)
+        {
+            shown.Add(goalIds[i].ToString());
+        }
+
+        string strIds = string.Join(", ", shown.ToArray());
+        if (goalIds.Count > MaxListedGoalIds)
+        {
+            strIds += " and " + (goalIds.Count - MaxListedGoalIds).ToString() + " more";
+        }
+        return strIds;
+    }
 }
